A project file can only be brought into the main editor window through its menus; dragging one from the file manager onto the window does nothing. Let users open a project by dropping a single file on the window, with the result they get from the open command. Cancelling the save prompt should simply leave things alone, and a failed open should be reported.

The constructor hooks the window up to the idle event and creates the cursor cache, but nothing there registers the form as a drop target. WinForms leaves AllowDrop false by default, so a file dragged over the window most likely gets the no-drop cursor. I am inferring that the generated component setup does not turn it on either, which is worth a quick check. The open command already ends in the steps a drop needs: it marks the project as loaded, refreshes the caption and tells listeners through UpdateViewData that the flags in 65535 changed.

I want the drop to end in exactly those steps, so I move them into ShowOpenedProject and call it from both places. Copying them would work, but the loaded mark matters to a later ConfirmClose, and a second copy could easily drift. The menu handler keeps its order: on success it still runs the same three calls. I do not route the drop through the menu handler's failure branch, because OpenFile can also return 2 when the user cancels the save prompt, and a cannot-open message is wrong for that. OpenDroppedFile therefore reports only result 1, using the existing message resource and the dropped path, and says nothing on a cancel.

Timing needs care. A DragDrop handler runs while the drag source is still waiting, so a prompt shown inside it would freeze the file manager until the user answers. I post the open with BeginInvoke, which lets the drop finish first. The other risk is a drop while a modal dialog is up, since replacing the project underneath a save dialog would be nasty. CanFocus is false while the window is disabled, so the drag-enter handler offers no effect in that state and no drop follows.

For example, dragging C:\work\junction.xml alone, where the file exists, probably has no effect at present; with the change the effect is Copy and the path goes to OpenFile after the drop. Dragging two files, or one folder, gives None, because only one project can be open and File.Exists is false for a directory. I do not filter by extension: the loader should decide what it can read, just as it does for a name picked in the dialog. Dragged text yields no file list, so GetDroppedFile returns null and the cursor refuses it.

A test should pin down the effect for one file, two files, a folder and plain text, and that results 0, 1 and 2 lead to the shared success steps, one message and silence respectively. It should also confirm that the open command still marks the project as loaded. By hand, I would check dropping over any child windows inside the form, since a child that registers its own drop target would take the file first.

@@ -271,6 +271,10 @@
                 // UpdateMenuState runs each time the application message loop goes idle, which
                 // keeps menu state current without explicit refresh calls.
                 AddApplicationIdle(new EventHandler(UpdateMenuState));
+                // A project file dropped on the window is opened like one chosen in the dialog.
+                AllowDrop = true;
+                DragEnter += new DragEventHandler(OnProjectDragEnter);
+                DragDrop += new DragEventHandler(OnProjectDragDrop);
                 SettingsStore = new global::Cursors.CursorCache();
             }
         }
@@ -389,6 +393,46 @@
                 SyncSelectedItems();
                 return;
             }
+            ShowOpenedProject();
+        }
+
+        private void OnProjectDragEnter(object sender, DragEventArgs e) {
+            // CanFocus is false while a modal dialog disables this window, so no project can be
+            // dropped underneath an open prompt.
+            e.Effect = CanFocus && GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnProjectDragDrop(object sender, DragEventArgs e) {
+            string fileName = GetDroppedFile(e);
+            if (fileName != null) {
+                // Posted, so the drag source is released before ConfirmClose may show a prompt.
+                BeginInvoke(new Action<string>(OpenDroppedFile), fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e) {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Result 1 is reported to the user; a cancel from ConfirmClose (2) stays silent.
+        /// </summary>
+        private void OpenDroppedFile(string fileName) {
+            CheckState2 result = OpenFile(fileName);
+            if (result == (CheckState2)0) {
+                ShowOpenedProject();
+            } else if (result == (CheckState2)1) {
+                RefreshCaption();
+                ShowMessageWithButtons(string.Concat((string)GetResourceById(11074), fileName), GetResourceById(1488), MessageBoxButtons.OK);
+                SyncSelectedItems();
+            }
+        }
+
+        private void ShowOpenedProject() {
             // Marks the project as loaded, so a later ConfirmClose can save to the existing path
             // without first asking for one.
             Host.AppSettingsStore.SetIsLoaded(true);
